Simplify PageCatalog's XML reading and writing without changing what either does. LoadFromXml and ToXml each open with a block of locals declared far from where they are used. LoadFromXml parses each set several levels deep inside its own control flow, and ToXml builds attributes and page numbers in more steps than it needs. This makes it hard to see which state belongs to a single set. Parsing one set should be readable by itself, and locals should live only where they matter. The XML format, the exceptions and the partial-load behaviour must all stay as they are.

LoadFromXml and ToXml both begin by declaring every local they will ever need, without initial values. LoadFromXml declares document, setNodes, entry, imageNodes and index, and ToXml declares document, root, setNode, nameAttribute, index, imageNode and pageNumber. Several of these only have meaning for one set or one image, yet their scope is the whole method. A reader has to check that nothing is carried over from one iteration to the next, and the declarations give no help with that.

The second awkwardness is nesting. In LoadFromXml, the Convert.ToInt16 call sits inside a for loop, inside a foreach, inside the test for an empty string. Three concerns are mixed there: deciding whether to load at all, replacing the list, and turning one set element into a PageEntry. Only the last of these cares about setname and image children, so it is the natural piece to separate.

ToXml has a smaller problem of the same kind. It assigns pageNumber = 0 and on the next line overwrites it with entry.PageNumbers[index], so the first assignment has no effect. The index variable exists only to fetch that element. The setname attribute takes three statements: create it, set its value and append it. None of this is wrong, but it makes a simple loop look as though it hides a special case.

I move the parsing of one set into a private static method, ReadEntry, which takes the set node and returns a filled PageEntry. LoadFromXml then clears Pages and adds the result of ReadEntry for each node matched by /images/set. The method is private because callers have no reason to parse a single set, and static because it touches no instance state. That signature also shows that reading a set cannot alter Pages.

The failure behaviour is what I have to be most careful about. Today Pages.Clear() runs after LoadXml succeeds, and each entry is added only once it is complete. If a set has no setname attribute, reading .Value on the missing attribute throws a NullReferenceException, and Pages keeps only the sets read before it. With ReadEntry, the exception leaves the helper before Pages.Add is called, so the list ends up in the same state. I considered parsing everything into a temporary list and swapping it in at the end, but that would change what a caller finds after a failure, and this task does not ask for that.

Take the input <images><set setname="A"><image>3</image></set><set><image>5</image></set></images>. Under the present lines, the first set is added with Name "A" and PageNumbers { 3 }, and the second set throws at the setname lookup, so Pages holds one entry. Under the new lines, ReadEntry returns the same first entry, LoadFromXml adds it, and the second call throws at the same lookup. Pages again holds just "A".

The order of checks inside a set must also stay as it is. The name is read before the image children, so a set with both a missing setname and a bad page number fails on the name first. ReadEntry keeps that order. It also keeps Convert.ToInt16, although PageNumbers is an int array and a wider conversion would look more natural. A page value of "40000" throws OverflowException today, and switching to ToInt32 would quietly accept it. That is a change of behaviour, not a simplification. The comment about the range therefore moves along with the conversion.

In ToXml, I declare document, root, setNode and imageNode where they are created, the last three typed as XmlElement. That type gives me SetAttribute, which creates the attribute and assigns its value in one call, so the separate nameAttribute is no longer needed. The inner loop becomes a foreach over entry.PageNumbers, which visits the array in index order, so the image elements come out in the same sequence. The text is still produced by pageNumber.ToString(), so the digits are written the same way.

As an example for writing, an entry with Name "B" and PageNumbers { 4, 9 } currently yields a set element with setname="B" and two image children, 4 and then 9. The new lines produce exactly the same element. An entry whose PageNumbers has length zero is still skipped, because the Length test in front of the block is untouched. An entry whose PageNumbers is null still fails at that same test, before the foreach is reached.

I do not extract a matching method for writing a set. Such a method would need the document passed in, because elements are created through it, and once the attribute and the loop are shortened, the block is only a few statements long. I also leave the element names as literals. They describe a stored format, each one is easy to recognise next to the call that uses it, and naming them as constants would be a separate decision that does not reduce the nesting.

Callers should not notice any of this. MainForm holds a PageCatalog in Options, and the source editor form walks Options.Pages, compares Name, and indexes PageNumbers to restore bookmarks. The Pages field, both public methods and the PageEntry members keep their names and types, so that code compiles and receives the same values. The comment about a missing setname does need care, because it explains both the throw and the partly filled list. I split it so that each half sits beside the code it describes: the throw in ReadEntry and the effect on Pages in LoadFromXml.

Tests should pin the behaviour that a careless version of this refactoring could lose. A round trip of two sets with several pages each should preserve names, set order and page order. A document whose second set lacks setname should throw and leave only the first set, and a page value of "40000" should throw OverflowException. Malformed XML should leave the previous list intact, and an empty string should do the same without throwing. For writing, comparing the exact output string for a small catalog that includes one empty set covers both the format and the skipping.

@@ -24,60 +24,30 @@
 
 	    public void LoadFromXml(string xml)
         {
-		
-            XmlDocument               document;
-            XmlNodeList        setNodes;
-            PageEntry              entry;
-            XmlNodeList            imageNodes;
-            int               index;
-
             // An empty string returns at once and leaves Pages as it was.
             if (xml != string.Empty)
             {
-                document = new XmlDocument();
+                XmlDocument document = new XmlDocument();
                 document.LoadXml(xml);
 
                 // Clearing only after LoadXml has parsed the text means malformed XML throws with
                 // the old list still intact.
                 Pages.Clear();
 
-                setNodes = document.SelectNodes("/images/set");
-
-                foreach (XmlNode setNode in setNodes)
+                foreach (XmlNode setNode in document.SelectNodes("/images/set"))
                 {
-                    entry = new PageEntry();
-                    // A set without a setname attribute throws here, after Pages was cleared,
+                    // A set that ReadEntry cannot read throws here, after Pages was cleared,
                     // leaving only the sets read before it.
-                    entry.Name = setNode.Attributes["setname"].Value;
-
-                    imageNodes = setNode.SelectNodes("image");
-                    entry.PageNumbers = new int[imageNodes.Count];
-
-                    for (index = 0; index < imageNodes.Count; index++)
-                    {
-                        // Convert.ToInt16 accepts only -32768 to 32767, so "40000" throws
-                        // OverflowException and non-numeric text throws FormatException.
-                        entry.PageNumbers[index] = Convert.ToInt16(imageNodes.Item(index).InnerText);
-                    }
-
-                    Pages.Add(entry);
+                    Pages.Add(ReadEntry(setNode));
                 }
             }
         }
 
         public string ToXml()
         {
-            XmlDocument               document;
-            XmlNode         root;
-            XmlNode         setNode;
-            XmlAttribute           nameAttribute;
-            int                index;
-            XmlNode        imageNode;
-            int                pageNumber;
+            XmlDocument document = new XmlDocument();
 
-            document = new XmlDocument();
-
-            root = document.CreateElement("images");
+            XmlElement root = document.CreateElement("images");
             document.AppendChild(root);
 
             foreach (PageEntry entry in Pages)
@@ -86,17 +56,12 @@
                 // them back.
                 if (entry.PageNumbers.Length > 0)
                 {
-                    setNode = document.CreateElement("set");
-                    nameAttribute = document.CreateAttribute("setname");
-                    nameAttribute.Value = entry.Name;
-                    setNode.Attributes.Append(nameAttribute);
+                    XmlElement setNode = document.CreateElement("set");
+                    setNode.SetAttribute("setname", entry.Name);
 
-                    for (index = 0; index < entry.PageNumbers.Length; index++)
+                    foreach (int pageNumber in entry.PageNumbers)
                     {
-                        imageNode = document.CreateElement("image");
-
-                        pageNumber = 0;
-                        pageNumber = entry.PageNumbers[index];
+                        XmlElement imageNode = document.CreateElement("image");
                         imageNode.InnerText = pageNumber.ToString();
                         setNode.AppendChild(imageNode);
                     }
@@ -107,6 +72,27 @@
             // No XML declaration is added, e.g. <images><set
             // setname="A"><image>3</image></set></images>.
             return document.OuterXml;
+        }
+
+        // Builds one entry from a set element. A set that cannot be read throws, so the caller
+        // never receives a half-filled entry.
+        private static PageEntry ReadEntry(XmlNode setNode)
+        {
+            PageEntry entry = new PageEntry();
+            // A set without a setname attribute throws here.
+            entry.Name = setNode.Attributes["setname"].Value;
+
+            XmlNodeList imageNodes = setNode.SelectNodes("image");
+            entry.PageNumbers = new int[imageNodes.Count];
+
+            for (int index = 0; index < imageNodes.Count; index++)
+            {
+                // Convert.ToInt16 accepts only -32768 to 32767, so "40000" throws
+                // OverflowException and non-numeric text throws FormatException.
+                entry.PageNumbers[index] = Convert.ToInt16(imageNodes.Item(index).InnerText);
+            }
+
+            return entry;
         }
     }
 
